ConfigParameterContainerSingleton promises one shared container that is set once and cleared by Finish, but that only holds when everything goes through Init. Constructing a subclass replaces the shared container without taking the lock, even after Init has succeeded, and it leaves no sign that initialization happened, so a later Init replaces the container again and Finish does not clear it.

Subclass construction should count as initialization: it should throw SingletonAlreadyInitializedException when the singleton is already initialized, and should make a later Init throw. Finish should always leave Parameters empty. Init's own behaviour should stay as it is.

The class keeps its state in two static fields. _parameters holds the shared container, and _instance only records that initialization has taken place. The once-only rule depends on the two moving together, and today they move together only inside the two locked Init methods and Finish.

The cause is in the protected constructors. Each of them assigns _parameters directly and does nothing else: no lock, no look at _instance, no assignment to _instance. The check for an earlier initialization and the marking both live in Init, around the constructor call. Since the constructors are protected, a subclass can reach them without passing through Init, and the existing comment says outright that instances come from Init or a subclass. So the subclass route is an intended one, but the rule does not cover it.

Take Init called with the description "Importer", followed by a subclass whose constructor passes "Plugin" to the base. Under the present lines, Init builds a container, A, and sets _instance. The subclass constructor then builds a second container, B, and writes it into _parameters. From then on Parameters returns B, although the caller of Init still holds A as its return value. Nothing throws, and two parts of the program now work from different settings. With the new lines the subclass constructor finds _instance set and throws SingletonAlreadyInitializedException before B is built, so Parameters goes on returning A.

The opposite order goes wrong too. If the subclass is constructed first with "Plugin", Parameters returns B while _instance is still null. A call to Finish at that point sees the null and skips its body, so B survives the cleanup. A call to Init instead sees the same null, decides that nothing has happened yet and replaces B with A. With the new lines the construction sets both fields, so Init throws, and Finish empties Parameters and lets the next Init succeed.

There is also a plain threading gap. The comment on _lockObject says that the lock serializes Init, Finish and every read or write of Parameters, but a subclass constructor writes the field behind Parameters without holding it. Two threads constructing at once both succeed and the last write wins. Whatever I do about the marking, the write has to happen under the lock.

I considered making the container an instance field and letting only Init publish it. That would be tidy, but a subclass that is constructed today does fill Parameters, and any such subclass probably relies on that. Taking the effect away would leave its users reading null. Letting construction claim the singleton keeps that effect and adds the missing rule, so it is the less disruptive choice. Making the constructors private would be worse still, as it would break every subclass at compile time.

So the check and the marking move into the constructors, which every route has to pass through. Each constructor takes the lock, refuses if _instance is set, and then stores the container and the mark in one step. Two small private helpers carry the check and the claim, so that both constructors follow exactly the same rule and the two assignments cannot drift apart again. The Init methods then only need to construct and return Parameters.

The order inside the first constructor matters. Today Init checks _instance before it constructs anything, so a rejected call never builds a ConfigParameterContainer. Building one may well read settings or have other effects, so I keep the check ahead of the construction. If building the container throws, neither field has been touched, and a later Init can still succeed, which is also how it works now.

Init keeps its own lock even though the constructor takes the same one. The lock is reentrant for the same thread, as the comment in Init already notes, so the nesting is safe. The outer lock is still needed because Init reads Parameters after constructing. Without it, a Finish on another thread could run between the two steps and Init would return null.

Finish needs to change as well. With the constructors fixed, one way remains to have a container without a mark: the internal setter on Parameters, which writes _parameters and leaves _instance alone. If something in the assembly assigns a container before Init, Finish skips it today. Dropping the condition makes Finish clear both fields every time, and when nothing is held it merely assigns null over null. I leave the setter itself alone, because making it mark the singleton would cause an Init that follows it to throw where it now succeeds, and that is a different decision.

One consequence deserves care. The base constructor runs before the body of the subclass constructor, so the claim stands even if that body then throws. Today the container is left behind in the same situation, only without the mark, and Init simply overwrites it. Afterwards Init refuses until Finish is called. I accept this, since a half-built subclass has already published its container and Finish is the stated way back. A base class has no hook for the end of a derived constructor that would let it wait.

Another pattern to check is a subclass that calls Init first and then constructs itself around the returned container. That would throw from now on. It has to be treated as a second initialization, because the constructor cannot tell it from a replacement without a special case for the same reference, and such a case would blur the rule. Whether any subclass does this still has to be checked; one that does should drop the Init call and rely on its own construction.

For callers who use only Init and Finish, nothing should differ. The first Init returns the container, a second one throws the same exception with the same ClassName argument, and Init after Finish works again. The comments do need attention: the file header, the notes on _instance, the lock and Parameters, and the summary on Finish all describe Init as the only way in, or describe a Finish that does nothing without it, so I bring them in line with the new behaviour.

Tests should use a small subclass that exposes both protected constructors. They should pin down that constructing it after Init throws and that Parameters is still the same reference Init returned, that Init after constructing it throws, and that Finish after constructing it leaves Parameters null and allows a fresh Init. A test with access to the internal setter should assign a container, call Finish and expect null. Because the state is static, each test has to call Finish when it ends, and they should not run in parallel with one another.

@@ -3,8 +3,10 @@
  * around every access. Callers run one Init overload first. The shorter overloads fill in missing
  * arguments, taking the description from ProcessUtility and passing null for the registry key and
  * database prefix, and hand off to one of two locked Init methods. Those methods either build a
- * new container or adopt a given one. A second Init before Finish throws
- * SingletonAlreadyInitializedException, and Finish clears everything so Init can run again.
+ * new container or adopt a given one. The protected constructors claim the singleton, so
+ * constructing a subclass counts as initialization just as Init does. A second initialization by
+ * either route before Finish throws SingletonAlreadyInitializedException, and Finish clears
+ * everything so Init can run again.
  */
 using MivoRia.Common.Core.Utility;
 
@@ -16,20 +18,23 @@
 
         public const string ClassName = "ConfigParameterContainerSingleton";
         /// <summary>
-        /// Only marks whether Init has run; the instance keeps no data of its own, since both
-        /// constructors write the static _parameters field directly.
+        /// Only marks whether the singleton is claimed, by Init or by the construction of a
+        /// subclass; the instance keeps no data of its own. Claim sets this field together with
+        /// the static _parameters field, and Finish clears both.
         /// </summary>
         private static ConfigParameterContainerSingleton? _instance;
         /// <summary>
-        /// One lock object serializes Init, Finish and every read or write of Parameters, so a
-        /// reader never sees the container half replaced.
+        /// One lock object serializes construction, Init, Finish and every read or write of
+        /// Parameters, so a reader never sees the container half replaced.
         /// </summary>
         private static object? _lockObject = new object();
 
         private static ConfigParameterContainer? _parameters;
         /// <summary>
-        /// Holds null until an Init call succeeds and again after Finish; the setter is internal,
-        /// so code outside this assembly can set the container only through Init.
+        /// Holds null until an Init call or the construction of a subclass succeeds, and again
+        /// after Finish; the setter is internal, so code outside this assembly can set the
+        /// container only through Init or a subclass. The setter swaps the container without
+        /// claiming the singleton.
         /// </summary>
         public static ConfigParameterContainer Parameters
         {
@@ -55,15 +60,49 @@
 
         /// <summary>
         /// Builds a fresh container from the given settings; being protected, instances come only
-        /// from Init or a subclass.
+        /// from Init or a subclass. Either way the construction claims the singleton, so it throws
+        /// SingletonAlreadyInitializedException while an earlier claim stands.
         /// </summary>
         protected ConfigParameterContainerSingleton(string? description, ConfigParameterContainer.Options options, ConfigParameter.InputTypes inputTypes, string? regKey, string? databasePrefix)
         {
-            _parameters = new ConfigParameterContainer(description, options, inputTypes, regKey, databasePrefix);
-        }
+            lock (_lockObject!)
+            {
+                // Checked first, so that a rejected call never builds a container.
+                CheckNotClaimed();
+                Claim(new ConfigParameterContainer(description, options, inputTypes, regKey, databasePrefix));
+            }
+        }
+        /// <summary>
+        /// Adopts the given container and claims the singleton under the same rule as the other
+        /// constructor.
+        /// </summary>
         protected ConfigParameterContainerSingleton(ConfigParameterContainer parameters)
         {
+            lock (_lockObject!)
+            {
+                CheckNotClaimed();
+                Claim(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock from this check until Claim, so two threads racing to initialize
+        /// cannot both succeed; the later one gets the exception.
+        /// </summary>
+        private static void CheckNotClaimed()
+        {
+            if (_instance != null)
+                throw new SingletonAlreadyInitializedException(ClassName);
+        }
+        /// <summary>
+        /// Stores the container and the mark together, so that Parameters never holds a
+        /// constructed container that Init and Finish do not know about. The claim stands even if
+        /// the rest of a subclass constructor throws; Finish releases it.
+        /// </summary>
+        private void Claim(ConfigParameterContainer parameters)
+        {
             _parameters = parameters;
+            _instance = this;
         }
 
         #endregion
@@ -122,12 +161,10 @@
         {
             lock (_lockObject!)
             {
-                // The check and the assignment sit under the same lock, so two threads racing
-                // through Init cannot both create an instance; the later one gets the exception.
-                if (_instance == null)
-                    _instance = new ConfigParameterContainerSingleton(description, options, inputTypes, regKey, databasePrefix);
-                else
-                    throw new SingletonAlreadyInitializedException(ClassName);
+                // The constructor rejects a second initialization and sets _instance. Holding the
+                // lock here as well keeps a Finish on another thread from running before the
+                // container is read back below.
+                _ = new ConfigParameterContainerSingleton(description, options, inputTypes, regKey, databasePrefix);
 
                 // Reading Parameters takes the lock again while it is already held; C# lock is
                 // reentrant for the same thread, so this does not deadlock.
@@ -142,27 +179,22 @@
         {
             lock (_lockObject!)
             {
-                if (_instance == null)
-                    _instance = new ConfigParameterContainerSingleton(parameters);
-                else
-                    throw new SingletonAlreadyInitializedException(ClassName);
+                _ = new ConfigParameterContainerSingleton(parameters);
 
                 return Parameters;
             }
         }
         /// <summary>
-        /// Does nothing if Init has not run; otherwise clearing _instance is what lets a later Init
-        /// succeed instead of throwing.
+        /// Clears the container however it was set: by Init, by a subclass or by the internal
+        /// setter. Clearing _instance is what lets a later Init succeed instead of throwing. Calling
+        /// this when nothing is held is harmless.
         /// </summary>
         public static void Finish()
         {
             lock (_lockObject!)
             {
-                if (_instance != null)
-                {
-                    Parameters = null!;
-                    _instance = null!;
-                }
+                Parameters = null!;
+                _instance = null!;
             }
         }
 
